The product's temp folder, with its download and upload subfolders, always sits under the system temp directory. A program whose system drive is small, or whose user wants large transfers on another disk, cannot move it without changing the temp setting for the whole process. Let a program choose the location under which these folders are placed, and return to the system default later. All three folders must move together, even if their paths were already in use. A location that cannot be used must fail when chosen and leave the current folders in force. Programs that choose nothing must see no difference.

The root of everything here is one expression: TempPath combines Path.GetTempPath() with CNS_ProductName. The download and upload paths are each combined from TempPath, so they inherit that location. Nothing lets a program influence it. Path.GetTempPath() follows the process environment, so the only lever today is to change the temp variable, which also moves the temp files of every other library in the process. For folders meant to hold downloads and uploads, which can be large, that is too blunt.

The need is therefore a base location that a program can set, with the system temp directory as the default. I add it as a static property, TempBasePath, because the class already exposes its locations as static properties. A settable TempPath would be shorter to call, but it would blur whether the assigned folder is the base or the product folder itself. Keeping the product name as a fixed level below the base also means that a shared folder such as D:\Work gets one clearly named child rather than loose Download and Upload folders.

The awkward part is caching. Each path lives in a static field and is built only while that field is empty. If the setter changed only the base, a program that had already read TempDownloadPath would keep the old location there, while a subfolder not read so far would be combined from whatever TempPath holds. All three would stay at the old location, and the new base would have no effect. The setter therefore has to deal with all three fields as well as the base.

I could empty the three fields and let the getters rebuild them. I prefer to have the setter compute and assign the full new values. With emptied fields, a getter running on another thread could find its field blank after its own check has passed, and a blank path is worse than an old one. Assigning complete strings avoids that state. It does not make the switch atomic: a reader could see the new root and the old upload path for a moment, and a first read that overlaps the setter could still store the old location. A lock in every getter would close that, but this is a choice made once at startup, so I say so in the property's comment instead.

Failure is likelier with a chosen location than with the system temp directory, since a drive may be missing or a folder may be read-only. The setter creates both subfolders before it touches any field, and Directory.CreateDirectory also creates the missing parents, including the product folder. If either call throws, the exception reaches whoever set the location and the previous values remain. At worst an empty folder is left in the rejected place, which I accept rather than risk deleting something that was already there.

Take a system temp directory of C:\Temp\ and a wanted base of D:\Work. Under the present lines TempDownloadPath can only be C:\Temp\, then the product folder, then Download. With the base set to D:\Work it becomes D:\Work, the product folder, then Download, whether or not the old path was read before. Without any assignment, TempBasePath yields Path.GetTempPath(), so the combined path is the same C:\Temp\ one as now.

A relative value needs care. If it were stored as given, the folders would wander whenever the current directory changed, and the path would have no root for GetHardDiskFreeSpace to work with. Path.GetFullPath settles it at assignment: Work, set while the current directory is D:\App, becomes D:\App\Work. Null or an empty string means the system default, which gives a way back without a separate reset method. Files already written to the earlier folders stay there; moving them could break transfers in progress, and the comment states this.

Since the setter needs the subfolder names that the two getters spell as literals, I turn them into private constants used in both places. Otherwise a later rename could make the setter and the getters disagree. The comment in TempPath also needs mending, because its first call no longer builds the folder when a base has been set beforehand.

A test should read all three paths first, then set a base and check that each one lies under it and exists on disk. It should also set a base whose parent is an existing file, expect an exception, and confirm that the paths are unchanged. Assigning null should bring back the system temp location. As the fields are static, each test has to restore the default when it ends.

@@ -2,7 +2,8 @@
  * Provides a per-user temp folder named after the product, with Download and Upload subfolders,
  * and looks up free space on a path's drive. Each folder path is built and created on first
  * access, then cached in a static field. The subfolder getters read TempPath, so that root folder
- * is created first.
+ * is created first. Setting TempBasePath creates the folders under another location and replaces
+ * all three cached paths.
  */
 namespace CysaLiaLib.Common
 {
@@ -15,16 +16,20 @@
         private static string _tempPath = string.Empty;
         private static string _tempDownloadPath = string.Empty;
         private static string _tempUploadPath = string.Empty;
+        private static string _tempBasePath = string.Empty;
         public const string CNS_ProductName = "CysaLia";
+        private const string CNS_DownloadFolder = "Download";
+        private const string CNS_UploadFolder = "Upload";
         public static string TempPath
         {
             get
             {
-                // Only the first call builds and creates the folder. Later calls return the cached
-                // string without checking that the folder still exists.
+                // Only the first call builds and creates the folder, unless setting TempBasePath has
+                // already done so. Later calls return the cached string without checking that the
+                // folder still exists.
                 if (string.IsNullOrEmpty(_tempPath))
                 {
-                    _tempPath = Path.Combine(Path.GetTempPath(), CNS_ProductName);
+                    _tempPath = Path.Combine(TempBasePath, CNS_ProductName);
                     if (!Directory.Exists(_tempPath))
                         Directory.CreateDirectory(_tempPath);
                 }
@@ -38,7 +43,7 @@
             {
                 if (string.IsNullOrEmpty(_tempDownloadPath))
                 {
-                    _tempDownloadPath = Path.Combine(TempPath, "Download");
+                    _tempDownloadPath = Path.Combine(TempPath, CNS_DownloadFolder);
                     if (!Directory.Exists(_tempDownloadPath))
                         Directory.CreateDirectory(_tempDownloadPath);
                 }
@@ -52,11 +57,37 @@
             {
                 if (string.IsNullOrEmpty(_tempUploadPath))
                 {
-                    _tempUploadPath = Path.Combine(TempPath, "Upload");
+                    _tempUploadPath = Path.Combine(TempPath, CNS_UploadFolder);
                     if (!Directory.Exists(_tempUploadPath))
                         Directory.CreateDirectory(_tempUploadPath);
                 }
                 return _tempUploadPath;
+            }
+        }
+
+        // Location under which the product's temp folder is placed, by default the system temp
+        // folder. Setting null or an empty string goes back to that default. Set it at startup,
+        // before other threads use the paths. Files in the previous folders are not moved.
+        public static string TempBasePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_tempBasePath) ? Path.GetTempPath() : _tempBasePath;
+            }
+            set
+            {
+                string basePath = string.IsNullOrEmpty(value) ? Path.GetTempPath() : Path.GetFullPath(value);
+                string tempPath = Path.Combine(basePath, CNS_ProductName);
+                string downloadPath = Path.Combine(tempPath, CNS_DownloadFolder);
+                string uploadPath = Path.Combine(tempPath, CNS_UploadFolder);
+                // Create the folders, parents included, before changing any field, so that an
+                // unusable location leaves the current paths in force.
+                Directory.CreateDirectory(downloadPath);
+                Directory.CreateDirectory(uploadPath);
+                _tempBasePath = basePath;
+                _tempPath = tempPath;
+                _tempDownloadPath = downloadPath;
+                _tempUploadPath = uploadPath;
             }
         }
 
